Pasting copied keyframes can leave an assignment mounted on itself. This happens when keyframes of something attached to a mount point are pasted onto the assignment that owns that mount point, or onto one using the same resource as the original parent. A pasted keyframe must not gain the target as its own parent. Keyframes whose copied assignment was already mounted on itself should paste as they do now.

GetEquivalentParentGuid decides which mount point a pasted keyframe hangs from, and it has two ways of answering with the target itself. When the assignment in the parent guid equals pasteAssignment.GUID, it returns parentGuid unchanged, on the theory that this means pasting onto the same assignment. But that guid names the assignment that owned the mount point, not the one that was copied, so the branch is also taken when the target is the former parent. The second way is TryGetResource, which accepts the first assignment in the task whose resource matches the parent's, even if that assignment is the target.

Take a lamp mounted on a crane, G-crane. Copying the lamp and pasting onto the crane gives originalParentAssignmentGuid equal to G-crane and pasteAssignment.GUID equal to G-crane, so today the crane receives a mount point of its own. With the new check the result is null, meaning no parent. Now take two assignments of one resource, G-a listed before G-b in the same task, with G-a mounted on G-b. Copying G-a and pasting back onto G-a misses the equality check, then the search stops at G-a and the guid is rebuilt to point at G-a itself. With the target passed over, the search reaches G-b and the mount point stays on G-b.

There is one case I do not want to break. The mount-point guid also carries an index, which probably identifies an instance, so one instance of an assignment may legitimately sit on another instance of the same assignment. I recognise that by comparing the guid's assignment with Assignment?.GUID, the assignment the keyframes came from. When they match, both the early return and the search give what they give now, and a null Assignment simply counts as not mounted on itself.

Rejecting any result equal to the target after the fact would be shorter, but it would drop the parent in the G-a and G-b case although a good candidate stands later in the list. Passing the guid to skip into TryGetResource keeps its rule that the first match wins among the remaining assignments. If the target is the only match, the method falls back to the original parentGuid, exactly as it does when the task holds no matching resource. For the former parent itself I return null instead of hunting for another assignment, because no equivalent was ever asked for there and picking one would be a guess.

The returns comment needs correcting too, since it says null means not found while a failed search returns the guid it was given. Paste probably treats a null guid as an unparented keyframe, which I still have to check. The clipboard calls Paste with the chosen target and needs no change. Tests should pin down the crane case, the two assignments sharing a resource in both list orders, the target as the only match, and a self-mounted copy pasted back unchanged.

@@ -216,7 +216,13 @@
 		return false;
 	}
 
-	/// <returns>null if not found, otherwise a valid resource guid in task</returns>
+	/// <summary>
+	/// Finds the mount point that a keyframe pasted onto <paramref name="pasteAssignment"/> should be parented to.
+	/// </summary>
+	/// <returns>
+	/// The guid of the equivalent mount point, or <paramref name="parentGuid"/> if there is no equivalent.<br/>
+	/// Null if the paste would mount the assignment on itself.
+	/// </returns>
 	private string GetEquivalentParentGuid(ResourceTaskAssignment pasteAssignment, ResourceTaskAssignment parentTaskAssignment, string parentGuid)
 	{
 		if (parentTaskAssignment == null)
@@ -236,13 +242,19 @@
 			return parentGuid;
 		}
 
-		// Pasting onto the same assignment already points at the right mount point.
+		// The target may only become its own parent if the copied assignment was mounted on itself.
+		bool copiedFromSelfMounted = originalParentAssignmentGuid == Assignment?.GUID;
+
 		if (originalParentAssignmentGuid == pasteAssignment.GUID)
 		{
-			return parentGuid;
-		}
-		// Search paste assignment's resources for the matching resource guid
-		if (!TryGetResource(pasteAssignment.Task, parentResourceGuid, out var assignmentGuid))
+			// Otherwise the target is the parent that the copied keyframes were attached to, and
+			// keeping the guid would attach it to its own mount point.
+			return copiedFromSelfMounted ? parentGuid : null;
+		}
+		// Search paste assignment's resources for the matching resource guid, passing over the
+		// target itself when it must not be its own parent.
+		string excludedAssignmentGuid = copiedFromSelfMounted ? null : pasteAssignment.GUID;
+		if (!TryGetResource(pasteAssignment.Task, parentResourceGuid, excludedAssignmentGuid, out var assignmentGuid))
 		{
 			return parentGuid;
 		}
@@ -251,11 +263,17 @@
 		return ResourceMountPoint.CreateGuid(assignmentGuid, parentMountPointIndex, parentMountPointName);
 	}
 
-	bool TryGetResource(ProgrammeTask task, string resourceDataGuid, out string assignmentGuid)
-	{
-		// The first assignment with that resource wins, should the task hold duplicates.
+	bool TryGetResource(ProgrammeTask task, string resourceDataGuid, string excludedAssignmentGuid, out string assignmentGuid)
+	{
+		// The first assignment with that resource wins, should the task hold duplicates. A null
+		// excludedAssignmentGuid excludes nothing.
 		foreach (var a in task.ResourceAssignments)
 		{
+			if (excludedAssignmentGuid != null && a.GUID == excludedAssignmentGuid)
+			{
+				continue;
+			}
+
 			if (a.Resource.Guid == resourceDataGuid)
 			{
 				assignmentGuid = a.GUID;
